The filled star is drawn by two Draw overloads that each work out the same tip and notch positions independently: one with double trigonometry, the other with float. Each then truncates every vertex to whole pixels on its own. Small stars come out lopsided because the inner notches are pulled toward the top-left. Other code that needs the star's outline, such as hit-testing or bounds, has no way to get it without copying the maths a third time.

Wanted: one public way to get the star's vertices in figure coordinates, and both overloads filling from that geometry without per-vertex rounding.

Both Draw overloads repeat the star construction from scratch. Each computes `step` as 2π divided by `CornerCount` and allocates `CornerCount * 2` points. Tips go in even slots at `OuterRadius` and notches go in odd slots at `InnerRadius`, half a step later. Both subtract π/2 so the first tip points up. The plain overload does this in double and casts each coordinate with `(int)`. The offset overload works with `(float)Math.Cos` and `(float)Math.Sin`, multiplies by `Figure.ScaleF`, runs the result through `GraphUtils.Zoom`, adds `left` or `top`, and truncates with `(int)` as well. The two copies already differ in their precision. Any fix to the star's shape has to be made twice.

The visible defect comes from the truncation. The comment in the second overload admits that the cast truncates toward zero. For the usual positive coordinates that means every vertex is floored, and the star is dragged up and left by up to a pixel per vertex, by a different amount at each vertex. A worked example shows it. Take `X = Y = 10`, `OuterRadius = 5`, `InnerRadius = 2`, `CornerCount = 4` with the plain overload. The tips land on (10,5), (15,10), (10,15) and (5,10), which is symmetric. The notches lie at 10 ± 1.414 on each axis, and flooring turns them into (11,8), (11,11), (8,11) and (8,8). On each axis one notch sits 1 pixel from the centre and the other sits 2. That four-pointed star is visibly crooked, and the smaller the inner radius, the worse the effect.

I want one source of geometry and no premature rounding. A public `GetVertices()` returning `PointF[]` in unscaled figure coordinates provides both. It keeps the existing slot order (tip, notch, tip…), the same angle convention and the same array length. `Graphics.FillPolygon` has an overload taking `PointF[]`, so neither Draw needs to round. GDI+ then rasterises the true polygon. Under antialiasing, which callers probably enable on some surfaces, the edges get proper sub-pixel coverage. With the new lines the example's notches stay at (11.414, 8.586), (11.414, 11.414), (8.586, 11.414) and (8.586, 8.586), symmetric about (10,10).

I considered keeping integer points but rounding with `Math.Round` instead of truncating. That removes the bias but still snaps each vertex separately, so thin notches jitter as the star moves. It also leaves the two overloads duplicated. Another option is a private helper that returns integer points for both overloads. That fails because the offset overload has to scale and zoom before any rounding, so a shared helper has to hand out unrounded figure coordinates anyway. Making it public costs nothing and gives hit-testing or bounds code the outline without a third copy of the trigonometry.

Inside `GetVertices` I compute the tip angle once per k as `step * k - Math.PI / 2` and the notch angle as that plus `step / 2`. The loop body already evaluates exactly these expressions, just written out four times. Coordinates are formed in double as `X + OuterRadius * Math.Cos(angle)` and narrowed to float only at the end, which keeps the plain overload's current precision. The existing comments about the 72°/36° example and about y growing downward move into this method, since that is where the angles now live.

The offset overload takes the vertices and maps each one in place. X becomes `left + GraphUtils.Zoom(Figure.ScaleF.Width * v.X)` and Y becomes `top + GraphUtils.Zoom(Figure.ScaleF.Height * v.Y)`, and the result is wrapped in a `(float)` cast. The argument to `Zoom` is still a float expression, as it is today. The cast works whether `Zoom` returns int, float or double, so I do not depend on its exact return type. Scaling the already-offset vertex is algebraically what the current code does, because today it scales `X + OuterRadius * cos` as a whole. Unequal width and height scales still stretch the star, and I keep that remark in the comment and drop the clause about truncation.

There is one small numeric difference. The offset overload currently multiplies `OuterRadius` by a float-rounded cosine. Now the product is formed in double and rounded to float once. Tips that used to land a hair below an integer can now come out a hair more accurate. Both results feed the same fractional polygon, so no visible change is expected beyond losing the truncation bias.

Degenerate counts behave as before. With `CornerCount` of 0, `step` becomes positive infinity without throwing, the array has length zero, the loop never runs, and an empty array reaches `FillPolygon`, the same as today. A negative count still fails at array allocation with the same overflow as the current `new Point[...]`. I am deliberately not adding guards, because that would change what callers see for those inputs.

Serialization is unaffected. `GetVertices` is a method, not a property, so the XML written for `FillStarShape` through the `XmlInclude` on `Figure` keeps the same elements. The parameterless constructor and all five properties stay exactly as they are. Every public signature remains, and the only addition is the new method.

The header comment describes both overloads as building the same array, and it becomes inaccurate in its details, so I rewrite it. It should say the vertices come from `GetVertices` and are filled as floating-point points without rounding. The scaling, zooming and offset description for the second overload stays, and so does the note about the brush coming from the `Figure`.

A test should pin down several things. `GetVertices` returns `2 * CornerCount` points. Even indices lie at distance `OuterRadius` from (X, Y) and odd indices at `InnerRadius`. Index 0 is at (X, Y − OuterRadius). For the 4-corner example above the notches are symmetric to within float tolerance, which the truncated version fails. A check that the offset overload's vertices equal the mapped `GetVertices` output under a known `ScaleF` would guard against the two paths drifting apart again.

@@ -1,7 +1,8 @@
 /*
  * Draws a filled star polygon whose vertices alternate between an outer and an inner radius around
- * the centre X, Y. Both Draw overloads build the same array of 2 × CornerCount points. The second
- * overload also scales the points by the figure's ScaleF, passes them through GraphUtils.Zoom and
+ * the centre X, Y. Both Draw overloads take the same 2 × CornerCount vertices from GetVertices and
+ * fill them as floating-point points, without rounding each vertex to a whole pixel. The second
+ * overload also scales the vertices by the figure's ScaleF, passes them through GraphUtils.Zoom and
  * offsets them by left and top. The brush comes from the Figure given to the base constructor.
  */
 using System;
@@ -48,28 +49,38 @@
 			CornerCount = cornerCount;
 		}
 		/// <summary>
+		/// Вершины звезды в координатах фигуры, без масштаба и смещения: чётные индексы — лучи,
+		/// нечётные — внутренние углы.
+		/// </summary>
+		public PointF[] GetVertices()
+		{
+			// This is the angle between neighbouring tips: CornerCount 5 gives 2π/5 (72°), and
+			// each inner vertex lies half a step (36°) after its tip.
+			double step = Math.PI * 2 / CornerCount;
+			PointF[] points = new PointF[CornerCount * 2];
+			for (int k = 0; k < CornerCount; k++)
+			{
+				// Subtracting π/2 puts the first tip straight above the centre, because screen y
+				// grows downward.
+				double tipAngle = step * k - Math.PI / 2;
+				double notchAngle = tipAngle + step / 2;
+				// Even slots hold the tips, odd slots the inner notches, so the polygon runs tip,
+				// notch, tip around the circle.
+				points[k * 2] = new PointF(
+					(float)(X + OuterRadius * Math.Cos(tipAngle)),
+					(float)(Y + OuterRadius * Math.Sin(tipAngle)));
+				points[k * 2 + 1] = new PointF(
+					(float)(X + InnerRadius * Math.Cos(notchAngle)),
+					(float)(Y + InnerRadius * Math.Sin(notchAngle)));
+			}
+			return points;
+		}
+		/// <summary>
 		/// Отрисовывает закрашенную звезду с центром в точке X, Y.
 		/// </summary>
 		public override void Draw(Graphics g)
 		{
-			// This is the angle between neighbouring tips: CornerCount 5 gives 2π/5 (72°), and
-			// each inner vertex lies half a step (36°) after its tip.
-			double step = Math.PI * 2 / CornerCount;
-			Point[] points = new Point[CornerCount * 2];
-			for (int k = 0; k < CornerCount; k++)
-			{
-				// Even slots hold the tips; subtracting π/2 puts the first tip straight above the
-				// centre, because screen y grows downward.
-				points[k * 2] = new Point(
-					(int)(X + OuterRadius * Math.Cos(step * (k) - Math.PI / 2)),
-					(int)(Y + OuterRadius * Math.Sin(step * (k) - Math.PI / 2)));
-				// Odd slots hold the inner notches, so the polygon runs tip, notch, tip around the
-				// circle.
-				points[k * 2 + 1] = new Point(
-					(int)(X + InnerRadius * Math.Cos(step * (k) + step / 2 - Math.PI / 2)),
-					(int)(Y + InnerRadius * Math.Sin(step * (k) + step / 2 - Math.PI / 2)));
-			}
-			g.FillPolygon(Figure.Brush.Brush, points);
+			g.FillPolygon(Figure.Brush.Brush, GetVertices());
 		}
 
 		/// <summary>
@@ -77,19 +88,15 @@
 		/// </summary>
 		public override void Draw(Graphics g, int left, int top)
 		{
-			double step = Math.PI * 2 / CornerCount;
-			Point[] points = new Point[CornerCount * 2];
-			for (int k = 0; k < CornerCount; k++)
+			PointF[] points = GetVertices();
+			for (int i = 0; i < points.Length; i++)
 			{
 				// Centre and radius are both multiplied by their axis's ScaleF component, so
-				// unequal width and height scales stretch the star; the (int) cast truncates
-				// toward zero.
-				points[k * 2] = new Point(
-					(int)(left + GraphUtils.Zoom(Figure.ScaleF.Width * (X + OuterRadius  * (float)Math.Cos(step * (k) - Math.PI / 2)))), 
-					(int)(top + GraphUtils.Zoom(Figure.ScaleF.Height * (Y + OuterRadius  * (float)Math.Sin(step * (k) - Math.PI / 2))))				);
-				points[k * 2 + 1] = new Point(
-                    (int)(left + GraphUtils.Zoom(Figure.ScaleF.Width * (X + InnerRadius  * (float)Math.Cos(step * (k) + step / 2 - Math.PI / 2)))), 
-					(int)(top + GraphUtils.Zoom(Figure.ScaleF.Height * (Y + InnerRadius * (float)Math.Sin(step * (k) + step / 2 - Math.PI / 2)))));
+				// unequal width and height scales stretch the star; the result stays fractional
+				// so that no vertex is snapped to a whole pixel on its own.
+				points[i] = new PointF(
+					(float)(left + GraphUtils.Zoom(Figure.ScaleF.Width * points[i].X)),
+					(float)(top + GraphUtils.Zoom(Figure.ScaleF.Height * points[i].Y)));
 			}
 			g.FillPolygon(Figure.Brush.Brush, points);
 		}
